An explosion judges each target by its pivot alone. If low cover hides that one spot, a target standing in plain view is left untouched, and an enemy or player whose body is inside the radius but whose pivot is just outside takes no damage. Solid targets should be affected whenever a reasonable part of them is both in range and visible, and damaged enemies and players at the rim should be treated like any other. Everything whose pivot is visible must still count, and trigger zones and concave meshes should keep going by their pivot.

The blast decides who it affects in two steps, and both lean on the same single point. Visibility is a Linecast from the explosion to h.transform.position, and the enemy and player branches then ask whether the distance to that same position is below radius. A pivot is an authoring convenience. It often sits at the feet of a character or the base of a prop, so it is a poor stand-in for the whole body.

The sight test goes wrong with low cover. Take a blast at (0, 1, 0) with radius 10, and an upright capsule target of height 2 and radius 0.5 with its pivot on the floor at (6, 0, 0). A crate 0.8 high on the Default layer spans x from 3 to 4. The line drops from height 1 to 0 over six units, so at x = 3 it is at height 0.5, inside the crate. The hit collider is not h, inSight stays false, and the target escapes although most of its body stands in the open.

The range test goes wrong at the rim. Move the same capsule to (10.3, 0, 0) with nothing in between. Its nearest surface is 9.8 units away, so it touches the sphere, but its pivot is about 10.35 units away and the distance comparison against 10 fails. The damage branch is skipped, while Shot, which has no such comparison, would still run on it if it is shootable. One blast therefore both reaches and misses the same object.

The cure is to ask about several points on the target. I keep the pivot as the first question, with the same line, the same mask and the same rule that a hit on the target itself counts. Since a visible pivot answers yes immediately, nothing that passes the sight test today can fail it afterwards. Only targets that would have been rejected go on to the extra points.

The extra points are the spot on the collider nearest the blast, the middle of its bounds, and a point towards each of the six sides. The nearest spot matters most for long objects, where the middle may be far off behind a pillar. The side points cover a body that shows only its head or one shoulder. I stop at 0.8 of the extents so that the lowest point does not lie on the floor the target stands on, where a line could graze the ground.

Bounds are axis aligned, so a rotated box leaves empty space inside them. Seeing empty space should not count as seeing the target, so each candidate goes through ClosestPoint, which leaves an inner point alone and moves an outer one onto the surface. I also require each extra point to be within radius. Otherwise a large object could be caught through a visible far end that the blast never reaches.

ClosestPoint supports only box, sphere, capsule and convex mesh colliders. A concave mesh or a terrain therefore stays with its pivot. Falling back to raw bounds for those would be worse than doing nothing: a room-sized mesh can enclose the blast, the nearest point of its box would be the blast itself, and a line of no length hits nothing, so the room would always count as seen. A CharacterController is outside the documented list too, but it is an upright capsule, so clamping to its bounds is close enough, and the player may well use one.

Triggers need care. It is tempting to delete the distance comparison from the enemy and player branches, because the overlap check has already found some part of the collider inside the sphere. That holds for a solid body. An enemy could also carry a large trigger as a detection zone, though, and the pivot distance is exactly what stops a blast at the edge of that zone from hurting its distant owner. So IsInRange accepts solid colliders outright and still holds triggers to the old comparison, and triggers are never sampled beyond their pivot.

With the new lines the first example comes out differently. The pivot is still blocked, then the nearest spot on the capsule is (5.5, 1, 0), the line to it runs level at height 1 over the 0.8 crate, nothing is hit, and the target counts. In the second example the pivot is visible as before, IsInRange returns true because the capsule is solid, and the damage branch runs.

If the blast goes off inside a target, the nearest point is the blast position itself. The line has no length, nothing is hit, and the target is in sight, which is the right answer for something wrapped around the explosion. A target fully behind a wall stays safe, because every line to it crosses the wall and reports a collider other than the target.

There are consequences beyond damage. Sight gates the whole body of the loop, so half-hidden shootables now receive Shot and half-hidden breakable walls break when destroyWall is set. An enemy or player at the rim also joins hits now, and the existing comment says anything in hits gets no explosion force. Such a target therefore swaps that force for damage, as closer ones already do. I think that consistency is wanted, and the duplicate check through hits is untouched.

I considered sampling the bounds centre instead of the pivot. It is a smaller change, but it trades one arbitrary point for another: a target whose pivot is visible and whose centre is hidden would drop out, and a head above a tall crate would still be missed. Lengthening the radius for damage would hide the rim case and enlarge the explosion for everyone. Neither addresses the cause.

The cost is modest. A target with a visible pivot costs one line as today, and a hidden solid one costs at most eight more, in a blast that happens once. The small array per hidden target is negligible for the same reason. No public member changes, so the level code that adds this component to a "Tank Explosion" object keeps working as it is.

A play mode test should pin the crate case and the rim case with the numbers above, then the cases that must not move: a target wholly behind a wall is spared, a trigger zone that overlaps the sphere while its enemy stands well outside causes no damage, and a concave mesh with a hidden pivot is left alone. A rotated box hidden except for an empty corner of its bounds would guard the surface snapping.

@@ -1,5 +1,7 @@
 /*
  * A one-shot explosion that damages, breaks and pushes everything in line of sight within radius.
+ * A solid target counts when its pivot or any of a few points on it within radius can be seen.
+ * Triggers and concave meshes go by their pivot alone.
  * It uses a single overlap check at full size rather than a growing sphere. Die runs the blast at
  * most once, guarded by destroyed, and it can fire by itself from Start when destroyOnStart is
  * set. Remnants are detached to the scene root before the check.
@@ -20,10 +22,18 @@
     public LayerMask visionMask;
     bool playerIsInShakeRadius => Vector3.Distance(transform.position, PlayerReferences.instance.PlayerPosition) < playerShakeRadius;
 
+    // A solid collider found by the overlap check already has a part within radius. A trigger can
+    // be a zone far larger than its owner, so it is held to the distance of its pivot.
+    bool IsInRange(Collider target) => !target.isTrigger || Vector3.Distance(transform.position, target.transform.position) < radius;
+
     public float playerShakeRadius = 7;
     public float radius = 10;
 
     public bool destroyWall;
+
+    // How far from the middle of its bounds towards each side a target is sampled. Staying below 1
+    // keeps the lowest point clear of the floor the target stands on.
+    const float sampleReach = 0.8f;
 
     private void Start()
     {
@@ -64,20 +74,7 @@
 
         foreach (Collider h in hit)
         {
-            bool inSight = false;
-
-            // Visibility uses layer mask 1. The collider counts when the line to it hits nothing
-            // on that layer, or when it hits this collider first.
-            if (Physics.Linecast(transform.position, h.transform.position, out RaycastHit _hit, 1))
-            {
-                if (_hit.collider == h) inSight = true;
-            }
-            else
-            {
-                inSight = true;
-            }
-
-            if (inSight)
+            if (IsInSight(h))
             {
                 IShootable shootable = h.GetComponent<IShootable>();
                 Rigidbody rb = h.GetComponent<Rigidbody>();
@@ -86,7 +83,7 @@
                 // run for every visible matching collider, so an Enemy-tagged object that
                 // implements IShootable gets both enemyDamage and a Shot, while anything already
                 // in hits gets no explosion force.
-                if (h.CompareTag("Enemy") && Vector3.Distance(transform.position, h.transform.position) < radius && !hits.Contains(h.gameObject))
+                if (h.CompareTag("Enemy") && IsInRange(h) && !hits.Contains(h.gameObject))
                 {
                     Scientist scientist = h.GetComponent<Scientist>();
                     var blackOpsEnemy = h.GetComponent<EnemyStats>();
@@ -113,7 +110,7 @@
                     shootable.Shot(damage, transform.position, transform);
                 }
 
-                if (h.CompareTag("Player") && Vector3.Distance(transform.position, h.transform.position) < radius && !hits.Contains(h.gameObject))
+                if (h.CompareTag("Player") && IsInRange(h) && !hits.Contains(h.gameObject))
                 {
                     PlayerReferences.instance.stats.DoDamage(damage, transform);
                     hits.Add(h.gameObject);
@@ -137,4 +134,68 @@
 
         yield break;
     }
+
+    bool IsInSight(Collider target)
+    {
+        // A visible pivot is enough at any distance. The other points only matter when it is
+        // hidden.
+        if (IsPointInSight(target, target.transform.position)) return true;
+        if (!CanSample(target)) return false;
+
+        Bounds bounds = target.bounds;
+        Vector3 reach = bounds.extents * sampleReach;
+
+        // The first entry becomes the spot on the target nearest to the blast.
+        Vector3[] samples =
+        {
+            transform.position,
+            bounds.center,
+            bounds.center + Vector3.up * reach.y,
+            bounds.center + Vector3.down * reach.y,
+            bounds.center + Vector3.right * reach.x,
+            bounds.center + Vector3.left * reach.x,
+            bounds.center + Vector3.forward * reach.z,
+            bounds.center + Vector3.back * reach.z
+        };
+
+        foreach (Vector3 sample in samples)
+        {
+            Vector3 point = PointOn(target, sample);
+
+            if (Vector3.Distance(transform.position, point) <= radius && IsPointInSight(target, point)) return true;
+        }
+
+        return false;
+    }
+
+    bool IsPointInSight(Collider target, Vector3 point)
+    {
+        // Visibility uses layer mask 1. The point counts when the line to it hits nothing on that
+        // layer, or when it hits the target first.
+        if (Physics.Linecast(transform.position, point, out RaycastHit hit, 1))
+        {
+            return hit.collider == target;
+        }
+
+        return true;
+    }
+
+    // Concave meshes and terrain do not support ClosestPoint, and a trigger is not a body.
+    bool CanSample(Collider target)
+    {
+        if (target.isTrigger) return false;
+
+        return target is CharacterController || target is BoxCollider || target is SphereCollider
+            || target is CapsuleCollider || (target is MeshCollider mesh && mesh.convex);
+    }
+
+    // Moves a point that lies outside the target onto it, so that empty space in the bounds of a
+    // rotated collider is never sampled. A CharacterController is always upright and nearly fills
+    // its bounds, so those are used instead.
+    Vector3 PointOn(Collider target, Vector3 point)
+    {
+        if (target is CharacterController) return target.bounds.ClosestPoint(point);
+
+        return target.ClosestPoint(point);
+    }
 }
